Member types can only be read as typed vip_typeinfoResult objects one at a time: the caller has to know a type number or a vpaychatid first, and any further matching rows are dropped. A screen or price check that needs the discount, pay rate and sale way of every type in an organisation must therefore run one lookup per type.

Please let callers fetch all member types of one softid as typed results in a single call. The order should follow the type number, and the result should be empty when there are none. Existing lookups must keep returning what they return today.

Two methods hand out a vip_typeinfoResult today. GetVipTypeInfo selects by softid and viptype_no, and GetQwVipTypeInfo selects by softid and vpaychatid. Both pass their table to GetVipTypeInfoModel, which produces at most one object. The header comment says that some other methods return the raw DataTable, but that leaves the caller to convert the columns.

The limit comes from the mapper. GetVipTypeInfoModel walks dt.Rows with a foreach, but the loop body ends in return vipResult, so it never reaches a second row. That is right for a keyed lookup. It also means that the only code that knows how to fill a vip_typeinfoResult is tied to the idea of a single answer, and a list cannot reuse it as it stands.

Take an organisation with softid 12 and three types numbered 01, 02 and 03. GetVipTypeInfo(12, "02") gives the object for 02. To get all three as objects, a caller needs the three numbers beforehand and then makes three calls, each with its own query. If I passed a table holding all three rows to the present mapper, I would get the object for whichever row came first, and the other two would be lost without any sign.

So I want one public method, GetVipTypeInfoList(int softid), that returns a List of vip_typeinfoResult. For softid 12 it runs one query and returns three objects in the order 01, 02, 03, each with discount, pay_rate, sale_way and the two vpaychat fields filled in. The name follows GetVipTypeInfo, so it is easy to find next to its single-row relative.

The core of the work is to split the mapper. The field-by-field code moves into a method that takes one DataRow, which I call MapVipTypeInfoRow. GetVipTypeInfoModel keeps its name and its DataTable parameter. It shrinks to the decision it really makes: null for a null table or an empty one, and otherwise the first row mapped. With that split, the list method and the keyed lookups share one set of conversions.

The alternative is to leave the mapper alone and write a second loop with its own nine assignments. That touches fewer lines, but the two copies could drift apart: a column added to one would be missing from the other, and the same member type would look different depending on how it was fetched. Another option is to have the list method call GetVipTypeInfo once per number, but that keeps the repeated queries that the feature is meant to avoid.

The row method no longer has the table as a parameter, and the checks for vpaychatid and vpaychatname need the column collection. A DataRow exposes its table through row.Table, so dt.Columns.Contains becomes row.Table.Columns.Contains. Every row that reaches the method comes from dt.Rows, so that table is always the one that was queried, and the two presence checks give the same answers as before.

The column list needs the same care as the mapper. The present text spells out nine columns in both select statements, and a third query would repeat them again. The mapper reads the first seven of them without a presence check, so a query that forgot one of those would throw at the indexer. I put the list into one private constant, VipTypeInfoColumns, and build all three statements from it. The text sent for the two existing lookups is character for character what it is now.

Ordering deserves a deliberate choice. Without an ORDER BY, SQLite may return rows in whatever order its plan produces, which is a poor basis for a list on a screen. I order by viptype_no in the SQL. The existing lookup binds that value as DbType.String, so the column is probably text, and in that case 10 sorts before 2. Numbers padded to equal length sort as expected. I do not cast the column to a number, because nothing here promises that every type number is numeric.

The empty case differs on purpose from the single lookup. GetVipTypeInfo returns null when nothing matches, and I keep that. A list has a natural way to say that there is nothing, so the new method creates the list before the query and returns it with a Count of 0 when the softid has no rows. A null table gets the same treatment, since the present mapper already allows for one. Callers can loop over the result without a check.

A SQL NULL behaves as before. It arrives as DBNull.Value, the comparison with null passes, and ToString gives an empty string, so a type with a NULL viptype_name gets an empty name in both the single result and the list. For discount and pay_rate, the empty string goes on to ToDecimal. That extension probably yields 0 for it, but this still has to be checked: if it throws, one incomplete row would fail the whole list, whereas today it fails only the lookup of that row.

The new method does not catch exceptions. The header says that GetVipName and GetVipRate log errors at debug level instead of throwing, and they can do so because they have a plain fallback value. For a list, swallowing a database error would make a failure look like an organisation without member types, so I let the exception reach the caller. The softid is bound as an Int32 parameter, in the same way as in the keyed lookups.

Nothing changes for existing callers. The public signatures of GetVipTypeInfo and GetQwVipTypeInfo stay, and the mapper is private, so its split is invisible outside the class. The sale price code calls GetVipName to put a member type name into its discount text, and that method is not involved. The file needs System.Collections.Generic for List, and the header comment should mention the new method, because it describes how the typed results are produced.

A test should pin down both sides of the split. With three types under softid 12 and one under softid 13, the list for 12 should hold exactly three objects in viptype_no order, and each should match field by field what GetVipTypeInfo returns for the same number. A softid without rows should give an empty list from the new method and null from GetVipTypeInfo. A lookup through GetQwVipTypeInfo where two rows share a vpaychatid should still return a single object, taken from the first row of the table.

@@ -2,10 +2,12 @@
  * Reads member type data from the vip_typeinfo and vip_branchlimit_master tables, each call
  * opening its own short-lived query helper. Some methods return the raw DataTable. GetVipTypeInfo
  * and GetQwVipTypeInfo select the same columns, one keyed by type number and one by vpaychatid,
- * and share GetVipTypeInfoModel to turn the first row into a vip_typeinfoResult. GetVipName and
- * GetVipRate read a single value and log errors at debug level instead of throwing.
+ * and share GetVipTypeInfoModel to turn the first row into a vip_typeinfoResult.
+ * GetVipTypeInfoList selects those columns too, but maps every row of an organisation. GetVipName
+ * and GetVipRate read a single value and log errors at debug level instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -18,6 +20,9 @@
 {
     public class DalVipType
     {
+        // Every query whose rows go to MapVipTypeInfoRow selects exactly these columns.
+        private const string VipTypeInfoColumns = "viptype_no,viptype_name,sale_way,is_integral,is_spare,discount,pay_rate,vpaychatid,vpaychatname";
+
         /// <summary>
         /// 获取所有会员类型
         /// </summary>
@@ -52,7 +57,7 @@
             {
                 // Both values are bound as parameters; when no row matches, the mapper below
                 // returns null.
-                string cmdText = "select viptype_no,viptype_name,sale_way,is_integral,is_spare,discount,pay_rate,vpaychatid,vpaychatname from vip_typeinfo where softid=@softid and viptype_no=@viptypeno";
+                string cmdText = "select " + VipTypeInfoColumns + " from vip_typeinfo where softid=@softid and viptype_no=@viptypeno";
                 SQLiteParameter[] cmdParms = new SQLiteParameter[]{
                         new SQLiteParameter("@softid",DbType.Int32),
                         new SQLiteParameter("@viptypeno", DbType.String)
@@ -63,13 +68,40 @@
                 return GetVipTypeInfoModel(dt);
             }
         }
+        /// <summary>
+        /// 获取所有会员类型的完整信息
+        /// </summary>
+        /// <param name="softid">分店</param>
+        /// <returns>会员类型列表，没有数据时返回空列表</returns>
+        public List<vip_typeinfoResult> GetVipTypeInfoList(int softid)
+        {
+            List<vip_typeinfoResult> list = new List<vip_typeinfoResult>();
+            using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.Query))
+            {
+                // One query reads every type of the organisation, ordered by type number.
+                string cmdText = "select " + VipTypeInfoColumns + " from vip_typeinfo where softid=@softid order by viptype_no";
+                SQLiteParameter[] cmdParms = new SQLiteParameter[]{
+                        new SQLiteParameter("@softid",DbType.Int32)
+                 };
+                cmdParms[0].Value = softid;
+                DataTable dt = db.ExecuteDataTable(cmdText, cmdParms);
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        list.Add(MapVipTypeInfoRow(row));
+                    }
+                }
+            }
+            return list;
+        }
         public vip_typeinfoResult GetQwVipTypeInfo(int softid,string qwid)
         {
             using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.Query))
             {
                 // Same column list as GetVipTypeInfo, so the mapper sees identical columns. The
                 // lookup key is vpaychatid, bound as a string of size 100.
-                string cmdText = "select viptype_no,viptype_name,sale_way,is_integral,is_spare,discount,pay_rate,vpaychatid,vpaychatname from vip_typeinfo where softid=@softid and vpaychatid=@vpaychatid";
+                string cmdText = "select " + VipTypeInfoColumns + " from vip_typeinfo where softid=@softid and vpaychatid=@vpaychatid";
                 SQLiteParameter[] cmdParms = new SQLiteParameter[]{
                         new SQLiteParameter("@softid",DbType.Int32),
                         new SQLiteParameter("@vpaychatid", DbType.String,100)
@@ -83,64 +115,57 @@
         private vip_typeinfoResult GetVipTypeInfoModel(DataTable dt)
         {
             // Returns null both for a null table and for a table with no rows.
-            if (dt == null)
+            if (dt == null || dt.Rows.Count == 0)
                 return null;
-            else
-            {
-                // The loop returns on its first iteration, so only the first row is mapped and any
-                // further matches are ignored.
-                foreach (DataRow row in dt.Rows)
-                {
+            // Only the first row is mapped and any further matches are ignored.
+            return MapVipTypeInfoRow(dt.Rows[0]);
+        }
+        private vip_typeinfoResult MapVipTypeInfoRow(DataRow row)
+        {
+            vip_typeinfoResult vipResult = new vip_typeinfoResult();
 
-                    vip_typeinfoResult vipResult = new vip_typeinfoResult();
-
-                    // A SQL NULL arrives as DBNull.Value, not null, so these checks pass and
-                    // ToString gives an empty string. Only a column missing from the table would
-                    // make the indexer throw.
-                    if (row["viptype_no"] != null)
-                    {
-                        vipResult.viptype_no = row["viptype_no"].ToString();
-                    }
-                    if (row["viptype_name"] != null)
-                    {
-                        vipResult.viptype_name = row["viptype_name"].ToString();
-                    }
-                    if (row["sale_way"] != null)
-                    {
-                        vipResult.sale_way = row["sale_way"].ToString();
-                    }
-                    if (row["is_integral"] != null)
-                    {
-                        vipResult.is_integral = row["is_integral"].ToString();
-                    }
-                    if (row["is_spare"] != null)
-                    {
-                        vipResult.is_spare = row["is_spare"].ToString();
-                    }
-                    if (row["discount"] != null)
-                    {
-                        vipResult.discount = (row["discount"].ToString().ToDecimal());
-                    }
-                    if (row["pay_rate"] != null)
-                    {
-                        vipResult.pay_rate = (row["pay_rate"].ToString().ToDecimal());
-                    }
-                    // These two columns are checked for presence first, so a table selected
-                    // without them still maps and leaves these fields unset.
-                    if (dt.Columns.Contains("vpaychatid") && row["vpaychatid"] != null)
-                    {
-                        vipResult.vpaychatid = row["vpaychatid"].ToStringEx();
-                    }
-                    if (dt.Columns.Contains("vpaychatname") && row["vpaychatname"] != null)
-                    {
-                        vipResult.vpaychatname = row["vpaychatname"].ToStringEx();
-                    }
-                    return vipResult;
-
-                }
-                return null;
-
-            }
+            // A SQL NULL arrives as DBNull.Value, not null, so these checks pass and
+            // ToString gives an empty string. Only a column missing from the table would
+            // make the indexer throw.
+            if (row["viptype_no"] != null)
+            {
+                vipResult.viptype_no = row["viptype_no"].ToString();
+            }
+            if (row["viptype_name"] != null)
+            {
+                vipResult.viptype_name = row["viptype_name"].ToString();
+            }
+            if (row["sale_way"] != null)
+            {
+                vipResult.sale_way = row["sale_way"].ToString();
+            }
+            if (row["is_integral"] != null)
+            {
+                vipResult.is_integral = row["is_integral"].ToString();
+            }
+            if (row["is_spare"] != null)
+            {
+                vipResult.is_spare = row["is_spare"].ToString();
+            }
+            if (row["discount"] != null)
+            {
+                vipResult.discount = (row["discount"].ToString().ToDecimal());
+            }
+            if (row["pay_rate"] != null)
+            {
+                vipResult.pay_rate = (row["pay_rate"].ToString().ToDecimal());
+            }
+            // These two columns are checked for presence first, so a table selected
+            // without them still maps and leaves these fields unset.
+            if (row.Table.Columns.Contains("vpaychatid") && row["vpaychatid"] != null)
+            {
+                vipResult.vpaychatid = row["vpaychatid"].ToStringEx();
+            }
+            if (row.Table.Columns.Contains("vpaychatname") && row["vpaychatname"] != null)
+            {
+                vipResult.vpaychatname = row["vpaychatname"].ToStringEx();
+            }
+            return vipResult;
         }
         /// <summary>
         /// 根据会员类型编码，取会员类型名称
